Recording names are not reliably distinct. With no time stamp, or only a date, in the name, every recording in a folder on the same day gets the same name, so a later one can land on an earlier one's files. Callers need a way to ask that a name already in use in the data folder is passed over for a numbered one, such as Run_2. This must be off by default, leave names fixed by the caller alone, and not touch saved settings. Also, a name with both a prefix and a suffix stamp should describe one moment, not two clock readings.

A recording's name is built from up to three parts: a prefix stamp, the base name and a suffix stamp. Each stamp is a date, a date with time, or nothing. The result is handed out without any look at what the data folder already holds. Whether two recordings get different names therefore depends entirely on which stamps are chosen and how much time passes between them.

With both stamps set to None and a base name of Run, the present code returns Run every time. With Prefix set to Date, it returns something like 2024-05-06Run all day long. Only the DateTime form moves forward, and even that repeats within one second. The recorder takes this name as the base for the files it writes, and the writer appends an extension such as html to it, so a repeated name probably means an earlier recording is overwritten.

There is a smaller flaw in the same lines. The prefix switch calls DateTime.Now, and the suffix switch calls it again. With Prefix on Date and Suffix on DateTime, a name built across midnight can start with 2024-05-06 and end with 2024-05-07T00-00-00. That name contradicts itself about when the recording began. It is rare, but since the point of this work is that a name identifies one recording, it belongs here.

I want the numbering to be something the caller asks for, not a new default. The recorder and its view model already ask for names, and some workflow may rely on a constant name, for instance to replace a scratch recording on purpose. A boolean that starts as false keeps those results. I call it AvoidExistingFileNames and place it beside SkipFileNameCreation, which is also a switch the calling code sets at run time.

The switch carries YAXDontSerialize, like its neighbour. Persisting it would add an element to saved settings, and it would also mean deciding what a file without that element should load as. Neither is needed to solve the naming problem, so the stored form stays as it is. The cost is that the host has to set the flag for each instance, which I find acceptable because the recorder already sets its data folder and override flag that way.

The check belongs in CreateFileNameString, not in CreateActualFileNameWithPath. The latter only stores the result and combines it with PathToDataFiles, and CreateActualFileName fills the same property. If only the path variant numbered its result, the name prepared for display and the name used for writing could differ for the same folder contents. Doing it in the shared builder gives both entry points the same rule.

The early return for SkipFileNameCreation stays ahead of everything else. When a caller has fixed ActualFileName itself, that name is returned exactly as set, even if files with that name exist and the new switch is on. An explicit override is a stronger statement than a general wish to avoid clashes, and quietly turning it into a numbered name would defeat its purpose.

What counts as in use needs care, because the name has no extension at this point. I treat a name as taken when a file in the folder has exactly that name, or starts with that name followed by a dot. Run.html therefore blocks Run, while Running.html and Run_final.html do not. A file called Run.1.html also blocks Run, which is a little cautious but costs only a number. The comparison ignores case, since run.html and Run.html are the same file on Windows.

A looser prefix match, without the dot, would catch data files whose names carry extra text before the extension, but it would also make unrelated base names block each other. Whether the writer produces such names still has to be checked. Even if it does, the settings page is written as the plain name plus a dot and html, so a recording that writes that page is recognised by the stricter rule.

For a taken name I add an underscore and a number, starting at 2. With None on both sides, base name Run and Run.html in the folder, the present code gives Run; with the switch on, the new code gives Run_2. If Run_2.html is there as well, it gives Run_3. With the switch off, both cases still give Run. The underscore matters because a base name may itself end in a digit, and Run1 followed directly by 2 would read as Run12.

The folder is listed once per call, and the candidates are compared with that list instead of querying the disk for each number. The loop ends because each candidate is different and the list is finite. If the folder does not exist yet, nothing can be in use, so the plain name is returned; Directory.Exists also answers false for a null path. If the folder exists but cannot be listed, the exception reaches the caller. Swallowing it would hand back a name that may well be taken, contrary to what the caller asked for.

For the stamps, I read the clock once and pass that value to a single helper that turns the chosen kind into text. The formats stay yyyy-MM-dd and yyyy-MM-ddTHH-mm-ss, and None still contributes an empty string. In the midnight case, a reading taken just before the change of day gives 2024-05-06 in front and 2024-05-06T23-59-59 at the end. The two identical switches also collapse into one, so a later change to a stamp format cannot reach only one side.

One consequence deserves a comment at CreateActualFileNameWithPath. Once files have been written under a name, asking again gives the next number, so a caller that turns the switch on should ask once per recording and keep the result. The same care already applies to names with a time in them, which change every second. The check also reserves nothing: two recorders that ask before either has written a file can still receive the same name. Closing that gap would mean creating files here, which is not the job of a settings object.

Tests should use a temporary folder. They should pin Run with the switch off despite an existing Run.html, then Run_2 and Run_3 with it on, a different case in the existing file, and Running.html not counting as a clash. A missing folder should give the plain name, and an overridden name should come back untouched. With Date on both sides, the two stamps should be equal. A round trip through the settings XML should show that no element for the switch appears.

@@ -4,10 +4,12 @@
  * the others are runtime state set by the caller. LoadFromXmlString unwraps an outer element and
  * copies the persisted fields into an existing instance. ActualFileName is filled by
  * CreateActualFileName or CreateActualFileNameWithPath, so one of them must run before it is read.
+ * With AvoidExistingFileNames set, both number a name that is already in use in PathToDataFiles.
  */
 using NorneMex.Core.Instruments.TriggerHandling;
 using GalteLio.Persistance;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -80,6 +82,14 @@
 		/// </summary>
 		[YAXDontSerialize]
 		public bool SkipFileNameCreation { get; set; }
+
+		/// <summary>
+		/// When true, a created name that files in PathToDataFiles already use is numbered, for
+		/// example Run_2 when Run.html exists. False by default, which gives the plain name whether
+		/// or not it is in use. A name kept by SkipFileNameCreation is never numbered.
+		/// </summary>
+		[YAXDontSerialize]
+		public bool AvoidExistingFileNames { get; set; }
 
 		public RecorderSettings()
 		{
@@ -160,6 +170,11 @@
 		}
 
 
+		/// <summary>
+		/// Sets ActualFileName and returns it combined with PathToDataFiles, without an extension.
+		/// With AvoidExistingFileNames set, call this once per recording and keep the result: after
+		/// files have been written under a name, the next call moves on to another number.
+		/// </summary>
 		public string CreateActualFileNameWithPath()
 		{
 			ActualFileName = CreateFileNameString();
@@ -172,44 +187,79 @@
 		/// extension. Every invalid file-name character in the base name becomes '_'. For example,
 		/// Prefix DateTime with Suffix None gives a stamp in yyyy-MM-ddTHH-mm-ss form directly
 		/// followed by the base name. Hyphens stand in for colons in the time part, and
-		/// DateTime.Now is read separately for the prefix and the suffix.
+		/// DateTime.Now is read once, so prefix and suffix always stand for the same moment.
+		/// With AvoidExistingFileNames set, a name in use gets an underscore and a number at the end.
 		/// </summary>
 		private string CreateFileNameString()
 		{
 			if (SkipFileNameCreation)
 				return ActualFileName;
 
-			string fileName = string.Empty;
-			switch (Prefix)
-			{
-				case EnFilenamePrefixSuffix.Date:
-					fileName += DateTime.Now.ToString("yyyy-MM-dd");
-					break;
-				case EnFilenamePrefixSuffix.DateTime:
-					fileName += DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss");
-					break;
-				case EnFilenamePrefixSuffix.None:
-					break;
-			}
+			DateTime now = DateTime.Now;
+			string fileName = CreateTimeStamp(Prefix, now);
 
 			if (StringTools.ContainsInvalidFileChars(BaseFileName))
 				fileName += StringTools.ReplaceInvalidFileChars(BaseFileName, '_');
 			else
 				fileName += BaseFileName;
 
-			switch (Suffix)
+			fileName += CreateTimeStamp(Suffix, now);
+
+			return AvoidExistingFileNames ? CreateUnusedFileName(fileName) : fileName;
+		}
+
+		private static string CreateTimeStamp(EnFilenamePrefixSuffix kind, DateTime time)
+		{
+			switch (kind)
 			{
 				case EnFilenamePrefixSuffix.Date:
-					fileName += DateTime.Now.ToString("yyyy-MM-dd");
-					break;
+					return time.ToString("yyyy-MM-dd");
 				case EnFilenamePrefixSuffix.DateTime:
-					fileName += DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss");
-					break;
-				case EnFilenamePrefixSuffix.None:
-					break;
-			}
-
-			return fileName;
+					return time.ToString("yyyy-MM-ddTHH-mm-ss");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns fileName itself when it is free, otherwise the first free one of fileName_2,
+		/// fileName_3 and so on. A folder that does not exist yet has no names in use; one that
+		/// cannot be listed throws, because a free name cannot be promised then.
+		/// </summary>
+		private string CreateUnusedFileName(string fileName)
+		{
+			if (!Directory.Exists(PathToDataFiles))
+				return fileName;
+
+			var existingFiles = new List<string>();
+			foreach (string path in Directory.GetFiles(PathToDataFiles))
+				existingFiles.Add(Path.GetFileName(path));
+
+			string candidate = fileName;
+			int number = 2;
+			while (IsFileNameInUse(candidate, existingFiles))
+			{
+				candidate = fileName + "_" + number;
+				number++;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// The name has no extension yet, so any existing file with that name counts, whatever
+		/// its extension. Case is ignored, as the Windows file system does.
+		/// </summary>
+		private static bool IsFileNameInUse(string fileName, List<string> existingFiles)
+		{
+			foreach (string existingFile in existingFiles)
+			{
+				if (existingFile.Equals(fileName, StringComparison.OrdinalIgnoreCase) ||
+					existingFile.StartsWith(fileName + ".", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
